The scene helpers that write a start's files only work once, into folders that already exist. Writing a bundle to a path where one is already lying fails outright, and a portrait or bundle aimed at a folder that has not been made yet fails too, so a run cannot simply lay its files down again. Every caller also builds its portrait set by hand, one blank image per character with a width that tells them apart. That set should come from the scene helpers as one call. Blank image bytes should be available for bundle entries.

The file helpers at the bottom of Scene write the files a start is handed. Png combines a folder and a name, writes a blank Texture2D encoded as PNG and returns a file:// URL. Bundle opens a zip with ZipFile.Open in ZipArchiveMode.Create, writes one entry per (name, data) pair and returns its URL as well. Both assume the world is clean. The folder must already exist, and for Bundle the zip must not.

The cause of the second assumption is the mode. ZipArchiveMode.Create through ZipFile.Open opens the file as a new file, so an existing zip at that path makes the call throw an IOException instead of replacing it. Png does not have that problem, because File.WriteAllBytes overwrites. But it throws DirectoryNotFoundException when the folder is missing, and so does Bundle. A test that writes its bundle into the same folder twice, or a start that runs a second time over the files of the first, therefore fails before the scene is even built. That is a gap in what these helpers are for, not a caller mistake.

The program and the portrait tests both build the portrait set the same way. They take a range of indices and call Png with the index as name, width i + 1 and height 2, so each character's image can be told apart by its width alone. That convention lives in the callers, copied, while it really belongs to the scene. The bundle callers also need PNG bytes for their entries, and today the only way to get those is to go through a file.

I want Png to create its folder before writing, and Bundle to create the folder of its path and clear any zip already there before opening the new one. For Bundle I delete with File.Delete rather than switch the zip mode to Update. Update would keep the old entries and merge the new ones in, so a rebuilt bundle could still carry stale assets, and replacing the whole file is what "write it again" should mean. File.Delete does not throw when the file is absent, and the folder exists by then, so the delete is safe on a first run. Path.GetDirectoryName returns an empty string for a bare file name like "bundle.zip". Directory.CreateDirectory throws on an empty string, so I only create the folder when there is one. Directory.CreateDirectory is harmless when the folder already exists, so Png can call it unconditionally.

Next I pull the PNG encoding out into a public Blank(width, height) that returns the bytes. Png writes those, so its output is byte for byte what it writes today, and bundle callers can hand Blank's result straight in as an entry. I also add Portraits(folder, count), which writes "0.png" up to count - 1 through Png with width i + 1 and height 2 and returns the URLs in index order. That is exactly the array the callers assemble now. I keep Png's signature and return value unchanged, because the tests also call it for one-off images such as the "web" one and the cache file, and those must get the same URLs as today.

Two examples. With an existing folder F, Bundle(Path.Combine(F, "bundle.zip"), assets) called twice currently returns the URL once and then throws an IOException because the file exists. Under the new lines, the second call deletes the first zip, writes a fresh one with only the second call's entries and returns the same "file://" URL. Png(Path.Combine(F, "cache"), "1", 5, 2), with the cache folder not yet made, throws DirectoryNotFoundException today. Under the new lines it makes the folder, writes a 5 by 2 PNG and returns "file://" followed by the combined path. Portraits(F, 3) writes 0.png, 1.png and 2.png at widths 1, 2 and 3, and returns the three URLs in that order.

There are a few edge cases. Portraits with a count of 0 returns an empty array and writes nothing. A bundle path given as a bare file name works relative to the current directory, as it does now. Nothing changes for callers that already write into fresh, existing folders: the URLs, the entry names and the PNG bytes stay the same. The doc comments on Png and Bundle must now say that the folder is made and that an existing file is replaced, and the class summary should mention that the files can be written again.

Nothing else in the file has to move. Roster, Cards and Daily do not touch the file system. The program and the portrait tests can later swap their hand-built ranges for Portraits, but their current lines keep compiling and keep working as they are.

A test should pin down that Bundle called twice on one path succeeds and leaves only the second set of entries in the zip. It should also check that Png and Bundle into a nested, not yet existing folder create it. For Portraits, it should check that the array has count URLs, in index order, and that the image at index i decodes to a width of i + 1. Blank's bytes should equal what Png writes for the same size.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// The objects and paths that the game's scripts look up, made as the game's scenes hold them, and the
-/// files that the start hands to them.
+/// files that the start hands to them, which can be written again over those of an earlier run.
 /// </summary>
 public static class Scene
 {
@@ -60,17 +60,36 @@
         Engine.Create(DailyCard + "bgName/txtName").AddComponent<Text>().enabled = false;
     }
 
-    /// <summary>Writes a blank PNG of that size and gives its file:// URL.</summary>
+    /// <summary>
+    /// Writes a blank PNG of that size and gives its file:// URL; the folder is made if missing and a file
+    /// of that name is replaced.
+    /// </summary>
     public static string Png(string folder, string name, int width, int height)
     {
+        Directory.CreateDirectory(folder);
         string path = Path.Combine(folder, name + ".png");
-        File.WriteAllBytes(path, new Texture2D(width, height).EncodeToPNG());
+        File.WriteAllBytes(path, Blank(width, height));
         return "file://" + path;
     }
 
-    /// <summary>Writes an asset bundle, a zip with an entry an asset, and gives its file:// URL.</summary>
+    /// <summary>The bytes of a blank PNG of that size, as Png writes them, for a bundle's entries.</summary>
+    public static byte[] Blank(int width, int height)
+    {
+        return new Texture2D(width, height).EncodeToPNG();
+    }
+
+    /// <summary>
+    /// Writes an asset bundle, a zip with an entry an asset, and gives its file:// URL; the folder is made if
+    /// missing and a bundle already at that path is replaced, so a start can write its files again.
+    /// </summary>
     public static string Bundle(string path, params (string name, byte[] data)[] assets)
     {
+        string folder = Path.GetDirectoryName(path);
+        if (!string.IsNullOrEmpty(folder))
+        {
+            Directory.CreateDirectory(folder);
+        }
+        File.Delete(path);
         using (ZipArchive zip = ZipFile.Open(path, ZipArchiveMode.Create))
         {
             foreach ((string name, byte[] data) in assets)
@@ -80,4 +99,18 @@
         }
         return "file://" + path;
     }
+
+    /// <summary>
+    /// Writes the portraits "0.png" to "(count - 1).png", portrait i a blank PNG i + 1 wide and 2 high so
+    /// that its width tells which character it is, and gives their file:// URLs in that order.
+    /// </summary>
+    public static string[] Portraits(string folder, int count)
+    {
+        string[] urls = new string[count];
+        for (int i = 0; i < count; i++)
+        {
+            urls[i] = Png(folder, i.ToString(), i + 1, 2);
+        }
+        return urls;
+    }
 }
